In the large-class replay room, the mapping from command type to handler sits in one long switch, far from the code that handles each message. Supporting or changing a single message type means editing two distant places, and the proto type is written once in the switch cast and again in the handler's signature. We want each topic area of the class to state for itself which command types it handles and with which proto type. Replay results must not change: same messages accepted, same ones ignored, same snapshot and collected messages.

OnProtoMessage does two jobs at the moment. It applies the rule that nothing but a LargeRoomSnapshot gets through while _roomSnapshot is null, and then it runs a switch with 33 cases that each cast the proto and call one private method. The first job is short and carries real meaning. The second is about a hundred lines of wiring, and it buries the first.

The cost shows up whenever a message type is touched. The class is already divided into regions for keynote, stroke, ballot and room state, so someone working on ballots naturally goes to the ballot region. Nothing there says that the ballot handlers answer to LargeStartBallot, LargeBallotStatistics and LargeEndBallot. That knowledge lives only in the switch, together with a cast that has to agree with the parameter type of a method somewhere else. The switch also has its own UnSupport region, so there are two parallel groupings to keep in step.

I want each region to own its bindings. Every region gets a small register method at its top that pairs a command type with a proto type and a handler, and the constructor calls those methods. OnProtoMessage then keeps the guard, reads the proto and looks up a handler in a dictionary keyed by CommandType. The dispatch becomes two statements, and the file's existing regions become the only grouping.

One alternative is to split the switch into a smaller switch per region, each returning whether it handled the message. That would move the cases closer to their handlers, but it keeps the repeated cast and break, and OnProtoMessage would have to try each group in turn. Another is to look up handlers by the runtime type of the proto and drop the command type altogether. That is wrong here: LargeSendMessage casts to the interface ISendMessageProto, so the concrete type is deliberately open, and the command type is what the guard already relies on.

The cast needs care. The handlers take different proto types, so the dictionary stores Action<object>, and RegisterHandler<T> wraps an Action<T> in a lambda that casts to T. I have to write the type argument at each registration, because the compiler does not reliably infer T from a method group. That is useful in itself: if the named type does not fit the handler's parameter, the line does not compile. For the send-message case T is ISendMessageProto, so any implementing proto is still accepted, and I keep the comment that says so beside that registration.

I leave T unconstrained. A cast from object to T succeeds for a matching reference and yields null for a null reference, which is what the present casts do for class and interface types. A proto of the wrong type still ends in an InvalidCastException, only raised inside the wrapper and not inside a case. I do not want to soften that into a silent skip, since a mismatch between command type and payload is a fault that should surface.

Take a concrete message: the room has its snapshot, and a LargePageTo arrives whose PageToProto has PageId 7. Today the switch reaches the LargePageTo case, casts to PageToProto and calls OnPageTo. With the table, the lookup for LargePageTo returns the wrapper, which casts to PageToProto and calls the same OnPageTo with the same object. The handler receives PageId 7 in both cases, so whatever it does to the snapshot is identical.

Now take two messages that should do nothing. A LargeStroke that arrives while _roomSnapshot is null returns at the guard, before the proto is even read, and that line stays as it is. A message with a command type that has no case, arriving after the snapshot, hits the empty default today. With the table, TryGetValue returns false and the method ends. Neither one throws and neither one changes anything.

There is a small ordering point I want to keep. The present code reads message.ProtoTuple.Proto before it switches on the command type, so once the snapshot is there the read happens for ignored types as well. Doing the lookup first would be slightly tidier, but an ignored message with a missing tuple would then pass quietly where it fails now. This change is about structure, so the read stays ahead of the lookup.

The switch does give one thing that a dictionary does not: two cases for the same value are a compile error. I use Add and not the indexer, so a duplicate registration throws an ArgumentException as soon as a room is constructed, whatever messages the replay contains. That is later than compile time but still immediate and hard to miss. Overwriting through the indexer would let the last registration win silently, which would be a real step backwards.

The opposite mistake, a register method that the constructor never calls, would make a whole group of messages be ignored without a word. Keeping the six calls together in the constructor makes that easy to check by eye. It is also the main thing a test should guard against, because nothing in the language will.

The table belongs to the instance, because the handlers are instance methods. The replay seek code returns a new LargeReplaySimulateRoom, so each room costs 33 small delegates with their wrappers on construction. That is a fixed amount, probably negligible next to folding a stream of messages. A static table would avoid it, but every entry would then need the room passed in as an extra argument, which makes the registrations noisier for little gain. Nothing changes for callers: the constructor still takes no arguments, the view models and pages still call ResultRoomSnapShot, and the replay view model base still reads SimulateMessages.

One binding needs a decision about where it goes. The switch lists LassoState under UnSupport together with play-video, speaking and app-box, while OnLassoState itself probably belongs with the handlers that directly follow OnProtoMessage. Since the aim is for a binding to sit by its handler, I register it there with WidgetState, and the UnSupport region registers the other three. The header comment talks about command types the class does not list, so its wording has to move to registration by region.

A test should feed a snapshot and then one message of each of the 33 command types, and check that each reaches its part of the snapshot, or SimulateMessages in the case of LargeSendMessage. It should also check that a non-snapshot message sent first leaves ResultRoomSnapShot null, that an unregistered command type is ignored after the snapshot, and that a proto of the wrong type for its command still throws InvalidCastException. The full sweep over command types matters most, because it catches both a forgotten registration and a handler bound to the wrong command where the proto types happen to agree.

@@ -2,11 +2,12 @@
  * Rebuilds the state of a large-class room during replay by folding a stream of proto messages
  * into one RoomSnapshotProto. OnProtoMessage drops every message until a LargeRoomSnapshot
  * arrives. After that it routes each command type to a handler that overwrites or edits part of
- * that snapshot, and command types it does not list are ignored. Stroke data is kept in the
+ * that snapshot, and command types no region registers are ignored. Stroke data is kept in the
  * snapshot's StrokeInfo list, one entry per page id, fed by page states, extra stroke infos and
  * single strokes. Send-message protos are not stored in the snapshot but collected in
  * SimulateMessages, and ResultRoomSnapShot hands out the snapshot as built so far.
  */
+using System;
 using System.Collections.Generic;
 using Tutor.Foundation.Proto.Extension;
 using Tutor.Foundation.Proto.LargeProto;
@@ -26,7 +27,28 @@
         /// </summary>
         public List<ISendMessageProto> SimulateMessages { get; } = new List<ISendMessageProto>();
         
+        /// <summary>
+        /// One handler per command type. Each region fills in its own entries through its register
+        /// method, so a binding sits next to the handler it names.
+        /// </summary>
+        private readonly Dictionary<CommandType, Action<object>> _handlers = new Dictionary<CommandType, Action<object>>();
+
         public LargeReplaySimulateRoom() {
+            RegisterRoomInfoHandlers();
+            RegisterKeynoteHandlers();
+            RegisterStrokeHandlers();
+            RegisterBallotHandlers();
+            RegisterRoomStateHandlers();
+            RegisterUnSupportHandlers();
+        }
+
+        /// <summary>
+        /// Binds a command type to a handler and casts the proto to the type the handler takes.
+        /// Add throws on a command type that is already bound, so a duplicate fails on construction.
+        /// </summary>
+        private void RegisterHandler<T>(CommandType commandType, Action<T> handler)
+        {
+            _handlers.Add(commandType, proto => handler((T)proto));
         }
 
         /// <summary>
@@ -51,114 +73,17 @@
             // later snapshot message replaces it whole.
             if(message.CommandType != CommandType.LargeRoomSnapshot && _roomSnapshot == null) return;
             var proto = message.ProtoTuple.Proto;
-            switch (message.CommandType)
-            {
-                case CommandType.LargeRoomSnapshot:
-                    OnRoomSnapshot((RoomSnapshotProto)proto);
-                    break;
-                case CommandType.LargeRoomInfo:
-                    OnRoomInfo((RoomInfoProto)proto);
-                    break;
-                case CommandType.LargeMemberShip:
-                    OnMemberShip((MembershipProto)proto);
-                    break;
-                case CommandType.LargeStartClass:
-                    OnStartClass((StartClassProto)proto);
-                    break;
-                case CommandType.LargeKeynoteInfo:
-                    OnKeynoteInfo((KeynoteInfoProto) proto);
-                    break;
-                case CommandType.LargePageTo:
-                    OnPageTo((PageToProto)proto);
-                    break;
-                case CommandType.LargePageState:
-                    OnPageState((PageStateProto)proto);
-                    break;
-                case CommandType.LargeInsertPageAfter:
-                    OnInsertPageAfter((InsertPageAfterProto) proto);
-                    break;
-                case CommandType.LargeStroke:
-                    OnStroke((StrokeProto)proto);
-                    break;
-                case CommandType.LargeOpenDevice:
-                    OnOpenDevice((OpenDeviceProto)proto);
-                    break;
-                case CommandType.LargeCloseDevice:
-                    OnCloseDevice((CloseDeviceProto)proto);
-                    break;
-                case CommandType.LargeStartSend:
-                    OnStartSend((StartSendProto)proto);
-                    break;
-                case CommandType.LargeStopSend:
-                    OnStopSend((StopSendProto)proto);
-                    break;
-                case CommandType.LargeUpdateSection:
-                    OnUpdateSection((UpdateSectionProto)proto);
-                    break;
-                case CommandType.LargeInsertSection:
-                    OnInsertSection((InsertSectionProto)proto);
-                    break;
-                case CommandType.LargeStageInfo:
-                    OnStageInfo((StageInfoProto)proto);
-                    break;
-                case CommandType.LargeUpdateStage:
-                    OnUpdateStage((UpdateStageProto)proto);
-                    break;
-                case CommandType.LargeActiveStage:
-                    OnActiveStage((ActiveStageProto)proto);
-                    break;
-                case CommandType.LargeStartBallot:
-                    OnStartBallot((StartBallotProto)proto);
-                    break;
-                case CommandType.LargeBallotStatistics:
-                    OnBallotStatistics((BallotStatisticsProto) proto);
-                    break;
-                case CommandType.LargeEndBallot:
-                    OnEndBallot((EndBallotProto)proto);
-                    break;
-                case CommandType.LargeRoomOnMicState:
-                    OnRoomOnMicState((RoomOnMicStateProto)proto);
-                    break;
-                case CommandType.LargeRoomApplyMicState:
-                    OnRoomApplyMicState((RoomApplyMicStateProto)proto);
-                    break;
-                case CommandType.LargeLiveQuizState:
-                    OnLiveQuizState((LiveQuizStateProto)proto);
-                    break;
-                case CommandType.LargeSingleQuestionQuizStateProto:
-                    OnSingleQuestionQuizState((SingleQuestionQuizStateProto)proto);
-                    break;
-                case CommandType.FullAttendanceState:
-                    OnFullAttendanceState((FullAttendanceStateProto) proto);
-                    break;
-                case CommandType.LargeTeamScoreState:
-                    OnTeamScoreState((TeamScoreStateProto)proto);
-                    break;
-                case CommandType.WidgetState:
-                    OnWidgetState((WidgetStateProto) proto);
-                    break;
-                // The cast is to the interface, so any proto implementing ISendMessageProto is
-                // accepted here.
-                case CommandType.LargeSendMessage:
-                    OnSendMessage((ISendMessageProto) proto);
-                    break;
-                #region UnSupport
-                case CommandType.PlayVideoState:
-                    OnPlayVideoState((PlayingStateProto) proto);
-                    break;
-                case CommandType.SpeakingState:
-                    OnSpeakingState((SpeakingStateProto)proto);
-                    break;
-                case CommandType.AppBoxState:
-                    OnAppBoxState((AppBoxStateProto)proto);
-                    break;
-                case CommandType.LassoState:
-                    OnLassoState((LassoStateProto)proto);
-                    break;
-                #endregion
-                    default:
-                        break;
-            }
+            Action<object> handler;
+            if (_handlers.TryGetValue(message.CommandType, out handler)) handler(proto);
+        }
+
+        private void RegisterRoomInfoHandlers() {
+            RegisterHandler<RoomSnapshotProto>(CommandType.LargeRoomSnapshot, OnRoomSnapshot);
+            RegisterHandler<RoomInfoProto>(CommandType.LargeRoomInfo, OnRoomInfo);
+            RegisterHandler<MembershipProto>(CommandType.LargeMemberShip, OnMemberShip);
+            RegisterHandler<StartClassProto>(CommandType.LargeStartClass, OnStartClass);
+            RegisterHandler<WidgetStateProto>(CommandType.WidgetState, OnWidgetState);
+            RegisterHandler<LassoStateProto>(CommandType.LassoState, OnLassoState);
         }
 
         /// <summary>
@@ -210,6 +135,13 @@
         }
 
         #region KeynoteInfo
+
+        private void RegisterKeynoteHandlers() {
+            RegisterHandler<KeynoteInfoProto>(CommandType.LargeKeynoteInfo, OnKeynoteInfo);
+            RegisterHandler<PageToProto>(CommandType.LargePageTo, OnPageTo);
+            RegisterHandler<PageStateProto>(CommandType.LargePageState, OnPageState);
+            RegisterHandler<InsertPageAfterProto>(CommandType.LargeInsertPageAfter, OnInsertPageAfter);
+        }
 
         private void OnKeynoteInfo(KeynoteInfoProto proto) {
             _roomSnapshot.KeynoteInfo = proto;
@@ -281,6 +213,10 @@
         #endregion
 
         #region Stroke
+
+        private void RegisterStrokeHandlers() {
+            RegisterHandler<StrokeProto>(CommandType.LargeStroke, OnStroke);
+        }
         
         /// <summary>
         /// Appends the stroke to the StrokeInfo entry for its CurrentPageId, first creating an
@@ -307,6 +243,12 @@
         #endregion
         #region BallotInfo
 
+        private void RegisterBallotHandlers() {
+            RegisterHandler<StartBallotProto>(CommandType.LargeStartBallot, OnStartBallot);
+            RegisterHandler<BallotStatisticsProto>(CommandType.LargeBallotStatistics, OnBallotStatistics);
+            RegisterHandler<EndBallotProto>(CommandType.LargeEndBallot, OnEndBallot);
+        }
+
         /// <summary>
         /// A new ballot starts from statistics built from the start proto, replacing any earlier
         /// ones.
@@ -338,6 +280,27 @@
         #endregion
 
         #region RoomSnapshot
+
+        private void RegisterRoomStateHandlers() {
+            RegisterHandler<OpenDeviceProto>(CommandType.LargeOpenDevice, OnOpenDevice);
+            RegisterHandler<CloseDeviceProto>(CommandType.LargeCloseDevice, OnCloseDevice);
+            RegisterHandler<StartSendProto>(CommandType.LargeStartSend, OnStartSend);
+            RegisterHandler<StopSendProto>(CommandType.LargeStopSend, OnStopSend);
+            RegisterHandler<UpdateSectionProto>(CommandType.LargeUpdateSection, OnUpdateSection);
+            RegisterHandler<InsertSectionProto>(CommandType.LargeInsertSection, OnInsertSection);
+            RegisterHandler<StageInfoProto>(CommandType.LargeStageInfo, OnStageInfo);
+            RegisterHandler<UpdateStageProto>(CommandType.LargeUpdateStage, OnUpdateStage);
+            RegisterHandler<ActiveStageProto>(CommandType.LargeActiveStage, OnActiveStage);
+            RegisterHandler<RoomOnMicStateProto>(CommandType.LargeRoomOnMicState, OnRoomOnMicState);
+            RegisterHandler<RoomApplyMicStateProto>(CommandType.LargeRoomApplyMicState, OnRoomApplyMicState);
+            RegisterHandler<LiveQuizStateProto>(CommandType.LargeLiveQuizState, OnLiveQuizState);
+            RegisterHandler<SingleQuestionQuizStateProto>(CommandType.LargeSingleQuestionQuizStateProto, OnSingleQuestionQuizState);
+            RegisterHandler<FullAttendanceStateProto>(CommandType.FullAttendanceState, OnFullAttendanceState);
+            RegisterHandler<TeamScoreStateProto>(CommandType.LargeTeamScoreState, OnTeamScoreState);
+            // The cast is to the interface, so any proto implementing ISendMessageProto is
+            // accepted here.
+            RegisterHandler<ISendMessageProto>(CommandType.LargeSendMessage, OnSendMessage);
+        }
         
         /// <summary>
         /// The proto's content is not read: any open-device message marks the teacher camera
@@ -463,6 +426,12 @@
         #endregion
         
         #region UnSupport
+        private void RegisterUnSupportHandlers() {
+            RegisterHandler<PlayingStateProto>(CommandType.PlayVideoState, OnPlayVideoState);
+            RegisterHandler<SpeakingStateProto>(CommandType.SpeakingState, OnSpeakingState);
+            RegisterHandler<AppBoxStateProto>(CommandType.AppBoxState, OnAppBoxState);
+        }
+
         /// <summary>
         /// Playing state sits on RoomInfo, while speaking, app-box and lasso state sit on the page
         /// state and are replaced along with it.
